Validating a faction's roster stops at the first thing it finds wrong. Someone fixing a faction with several bad categories or slots learns about them one at a time, and has to validate again after each fix. The duplicate-name message also never says which name is repeated.

For a roster that has categories, one failed result should list every problem found, one per line, in roster order, with the commander count last. A repeated name should be named, and mentioned once however often it recurs. Apart from the duplicate wording, a roster with one problem should give the same message as today, and valid rosters should still pass.

Every check inside the category loop currently answers a problem by returning a failed ValidationResult on the spot. A duplicate name, a category with no slots and a slot with no items each end the method, so nothing after the first hit is examined. The commander count is only judged after the loop, which means any earlier failure hides it as well.

That is a poor fit for roster data, where mistakes tend to come in groups. Take a roster whose first category is Commander with no slots, followed by Infantry with items in slot 0 and none in slot 1, followed by a second Infantry that is properly filled. Today the result carries the type name, " : ", a newline, and "Expecting to have at least 1 slot but the category Commander has no slots". The empty slot and the repeated name only come to light on the second and third attempts.

With the new behaviour the same roster gives one failed result. Under the same prefix come three lines: the Commander line as above, then "The slot 1 for the category Infantry has no roster items.", then "There are 2 or more categories with the same name: Infantry". The order is simply the order in which the loop meets the problems, so it follows the roster and is predictable for whoever reads it.

The mechanism is a local list of strings that each check adds to where it used to return. After the loop and the commander check, a non-empty list becomes one failed result and an empty one gives ValidationResult.Passed. I keep the list local because it belongs to a single call. I could instead return several ValidationResult objects, but Validate returns exactly one, and changing that signature would reach into the base class and probably every other validator. Joining the texts inside the one message keeps the contract as it is. A switch to choose between the two behaviours also seems unnecessary: the outcome is failed either way, and only the message gets fuller.

The duplicate message needs a change of its own. "There are 2 or more categories with the same name" is already vague when it stands alone, and in a list covering several categories it would be close to useless, so the text now ends with the name. The set's Add returns false for every repeat, so a name used three times would produce the same line twice. I check whether the list already holds that text before adding it. I do not apply the same filter to the other messages: two categories sharing a name and both lacking slots are two separate faults, and two lines describe them correctly.

Dropping the early returns needs no extra guarding in the loop. A category with zero slots records its problem and then reaches the slot loop, whose condition is false at once, so no slot is read. A duplicate category carries on through the remaining checks, which is what I want, since its slots can be wrong too. Two categories both named Commander now yield the duplicate line and also "Expected exactly 1 Commander Slot", because the count reaches 2. Both statements are true of that roster, so I let both stand.

One consequence deserves care. Categories that come after a failure are now visited where they were previously skipped. If one of them had a null Name or a null Slots collection, reading it would throw where an earlier failure used to return first. Such a category already throws today when nothing before it fails, so this is not a new kind of input being rejected, and loaded data probably does not contain nulls there. I leave that alone rather than invent a rule for nulls that nobody has asked for.

The message assembly moves into a small private method that takes the problems and builds the prefix and the newline-joined text. With a single entry, joining adds nothing, so the no-slots, empty-slot and commander messages come out character for character as they do now. I pass an array to String.Join, since that overload exists on every framework version. The header comment says the first failure ends the check, which stops being true, so it has to describe the new behaviour.

A test should pin down the three-problem roster above with its exact lines and order, a single empty slot giving the unchanged message, a name used three times reported once, and Commander plus commander, both filled, failing with only the commander line. A roster with distinct names and filled slots should still return Passed. If anything matches on the full duplicate text, it will notice the added name; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Checks a faction's roster categories. There must be at least one category, names must be unique,
  * every category needs at least one slot and every slot at least one item. No more than one
- * category may be named commander. The first failing category or slot ends the check.
+ * category may be named commander. A roster without categories fails at once; otherwise the whole
+ * roster is checked and a single failed result lists every problem, one per line, in roster order
+ * with the commander count last.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         private HashSet<String> mCategoryHashset;
 
         private const string kRosterWrongSize = "Expecting to have at least 1 slot but the category {0} has no slots";
-        private const string kDupeCategory = "There are 2 or more categories with the same name";
+        private const string kDupeCategory = "There are 2 or more categories with the same name: {0}";
         private const string kCommanderSlotCount = "Expected exactly 1 Commander Slot";
         private const string kEmptyItems = "The slot {0} for the category {1} has no roster items.";
 
@@ -40,6 +42,9 @@
             }
             else
             {
+                // Every problem found in the roster, in the order the checks below meet them.
+                List<string> problems = new List<string>();
+
                 int commanderCount = 0;
                 //We know Attributes has at least 1 Faction Category
                 for (int categoryIndex = 0; categoryIndex < obj.Categories.Count; ++categoryIndex)
@@ -48,7 +53,14 @@
                     // case-sensitive string comparison.
                     if (!mCategoryHashset.Add(obj.Categories[categoryIndex].Name))
                     {
-                        return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + kDupeCategory);
+                        string dupeProblem = String.Format(kDupeCategory, obj.Categories[categoryIndex].Name);
+
+                        // A name used three or more times gets here more than once, but is only
+                        // worth one line in the message.
+                        if (!problems.Contains(dupeProblem))
+                        {
+                            problems.Add(dupeProblem);
+                        }
                     }
 
                     // Case is ignored here. Categories named Commander and commander are therefore
@@ -60,7 +72,8 @@
 
                     if (obj.Categories[categoryIndex].Slots.Count == 0)
                     {
-                        return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + String.Format(kRosterWrongSize, obj.Categories[categoryIndex].Name));
+                        // The slot loop below has nothing to visit for this category.
+                        problems.Add(String.Format(kRosterWrongSize, obj.Categories[categoryIndex].Name));
                     }
 
                     for (int slotIndex = 0; slotIndex < obj.Categories[categoryIndex].Slots.Count; ++slotIndex)
@@ -70,7 +83,7 @@
                         if (rosterCount <= 0)
                         {
                             // The slot is reported by its zero-based index within the category.
-                            return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + String.Format(kEmptyItems, slotIndex, obj.Categories[categoryIndex].Name));
+                            problems.Add(String.Format(kEmptyItems, slotIndex, obj.Categories[categoryIndex].Name));
                         }
                     }
                 }
@@ -78,11 +91,27 @@
                 // Zero commander categories pass; only a count above one fails.
                 if (commanderCount > 1)
                 {
-                    return new ValidationResult(obj, ValidationResult.ResultValues.Failed, this.GetType().Name + " : \n" + String.Format(kCommanderSlotCount, obj.Categories.Count));
+                    problems.Add(String.Format(kCommanderSlotCount, obj.Categories.Count));
+                }
+
+                if (problems.Count > 0)
+                {
+                    return CreateFailure(obj, problems);
                 }
 
                 return ValidationResult.Passed;
             }
         }
+
+        /// <summary>
+        /// Builds one failed result whose message holds the validator name followed by each problem
+        /// on its own line.
+        /// </summary>
+        private ValidationResult CreateFailure(FactionAttributes obj, List<string> problems)
+        {
+            string message = this.GetType().Name + " : \n" + String.Join("\n", problems.ToArray());
+
+            return new ValidationResult(obj, ValidationResult.ResultValues.Failed, message);
+        }
    }
 }
